Placing an asset only works well when the camera is looking at a floor. If the gaze ray hits a wall, the asset's centre lands on the wall's surface and is then lifted by half its height, so it sits half inside the wall and floats above the point that was looked at. A ceiling hit stacks the asset on top of the ceiling. When nothing is hit, the asset hangs in mid-air at eye height. Placement should follow the surface that was hit: stand on floors, hang below ceilings, sit flat against walls facing the viewer, and drop to the ground on a miss.

Today the placement does two things. It copies the camera's yaw into the asset's rotation, adding 180 degrees for non-UI assets. It then casts a ray of up to `maxDistance` along the camera's forward direction against the structure and ground layers. On a hit, the asset goes to `hit.point + halfHeight * Vector3.up`. On a miss, it goes to the point `maxDistance` ahead, raised the same way. Every hit is treated as a floor, because `hit.normal` is never looked at. The structure layer probably holds walls and ceilings as well as floors, so that assumption often fails.

Take a camera at (0,1.6,0) looking along +z, a wall at z = 3 whose normal is (0,0,-1), and a non-UI box 1 wide, 2 high and 0.4 deep. The ray hits (0,1.6,3). The asset ends up at (0,2.6,3) with yaw 180. Its centre is on the wall plane, so half its depth is inside the wall, and it is lifted a full unit above the point that was looked at. With the same camera and nothing within 10 units, it ends up at (0,2.6,10), floating far above any ground.

The cause is that the surface orientation is ignored, so one rule covers every case. I will classify each hit by `Vector3.Angle(hit.normal, Vector3.up)` and compare it with a new serialized threshold `maxFloorAngle`, limited to 0 to 90 with a default of 45. Angles at or below the threshold are floors and keep today's rule exactly, so looking at the ground gives the same result as before. Angles at or above 180 minus the threshold are ceilings, and there the asset hangs below the hit point at `hit.point - halfHeight * Vector3.up`. Anything in between is a wall. The floor test runs first, so if the threshold is set to 90, an angle of exactly 90 counts as a floor and never reaches the ceiling branch.

For walls I considered keeping the camera yaw and only pushing the asset out along the normal. At an oblique view, though, the asset would then stick out of the wall at an angle. I would rather have it lie flat against the wall, as if the camera were looking straight at it. The yaw of the direction into the wall, `Mathf.Atan2(-n.x, -n.z)` in degrees, is exactly the camera yaw a head-on view would have. So I pass it through the same UI versus non-UI rule. That rule moves into a small helper, `FacingRotation`, so the camera path and the wall path cannot drift apart. For the example wall the yaw into the wall is 0, so the non-UI box gets 180, the same as the head-on camera case.

The offset from the wall has to be half the asset's depth along the normal, and that depth is taken after the new rotation is applied. The collider's bounds are not refreshed for a transform change until physics syncs, so I call `Physics.SyncTransforms()` before reading `bounds.extents`. I then take the support of that axis-aligned box along the normal, which is the sum of each extent times the absolute value of the matching normal component. That also covers sloped walls, where the normal has a vertical part. For the example box the extents are (0.5,1,0.2), the support is 0.2, and the asset lands at (0,1.6,2.8). That is flush with the wall, centred on the gaze point, with yaw 180. `halfHeight` is still read before any rotation. The existing comment stays true, because a yaw-only rotation never changes the vertical extent of the bounds.

For the miss case, I cast a second ray straight down from the fallback point. It uses the same layer mask and a new serialized `groundProbeDistance`, defaulting to 10. If that ray hits, the asset stands on the found surface, raised by half its height. If it doesn't, the asset falls back to exactly today's position. In the example, with ground at y = 0, the downward ray travels 1.6 units, finds (0,0,10), and the asset lands at (0,1,10) instead of (0,2.6,10). I chose not to follow slopes or search sideways. The point of this change is that the asset rests on something when something is there.

The order of operations matters. The camera-based rotation is still applied first. The wall branch then overrides it, and the floor, ceiling and miss branches keep it. `maxDistance` stays a plain private field at 10, so everything that depends on it behaves as before. The two new fields are serialized with defaults, so prefabs saved before this change pick up 45 and 10 without anyone editing them. The header comment at the top and the comment on the miss branch both describe the old behaviour, so I will rewrite them to match.

A few edge cases are worth checking. A ray that starts inside a collider does not report that collider, so a fallback point buried in geometry simply finds whatever surface lies below it. A canvas asset against a wall gets the yaw into the wall unchanged, so its front faces out the same way it does when placed in front of the camera. A ceiling hit exactly at 180 degrees has no horizontal component in its normal. That case never reaches the `Atan2` in the wall branch, because the ceiling branch catches it first.

A play-mode test should pin down several cases. A floor hit must give the same position and rotation as before. A vertical wall hit at the example numbers must give (0,1.6,2.8) and yaw 180 for a non-UI box, and yaw 0 for a UI asset. A ceiling hit must place the asset below the hit point. A miss over ground must rest the asset at half its height above the ground, and a miss over nothing must give today's floating position. The test should also check the angle boundaries at exactly 45 and 135 with the default threshold.

@@ -1,7 +1,8 @@
 /*
  * Sets up a placed asset on Awake. It wires animation, bounding box, explorer and attribute
  * components into the state machine, hooks up a canvas and video tracker when present, and places
- * the asset in front of the main camera.
+ * the asset on the surface the main camera is looking at: standing on floors, hanging under
+ * ceilings and flat against walls, or dropped onto the ground when nothing is in reach.
  */
 using Vallerio.SpaceMaker;
 using Vallerio.SpaceMaker.Authoring;
@@ -23,6 +24,16 @@
 
     private Camera mainCamera;
     private float maxDistance = 10f;
+
+    // Hits whose normal is within this angle of up count as floors, within this angle of down as
+    // ceilings, and anything in between as walls.
+    [SerializeField]
+    [Range(0f, 90f)]
+    private float maxFloorAngle = 45f;
+
+    // How far below the fallback point the ground is searched for when the gaze ray misses.
+    [SerializeField]
+    private float groundProbeDistance = 10f;
 
     private const string LAYER_STRUCTURE = "structure";
     private const string LAYER_GROUND = "ground";
@@ -63,19 +74,57 @@
         // valid before the asset is moved.
         var halfHeight = GetComponent<Collider>().bounds.extents.y;
 
-        // Only the camera's yaw is copied. Non-UI assets turn an extra 180 degrees.
-        transform.rotation = Quaternion.Euler(0, mainCamera.transform.eulerAngles.y + (isUI ? 0 : 180), 0);
+        // Only the camera's yaw is copied. Walls override it below.
+        transform.rotation = FacingRotation(mainCamera.transform.eulerAngles.y, isUI);
         // The ray hits only the structure and ground layers, up to 10 units away.
         if (Physics.Raycast(mainCamera.transform.position, mainCamera.transform.forward, out var hit, maxDistance, layerMask))
         {
-            transform.position = hit.point + halfHeight * Vector3.up;
+            var surfaceAngle = Vector3.Angle(hit.normal, Vector3.up);
+            if (surfaceAngle <= maxFloorAngle)
+            {
+                transform.position = hit.point + halfHeight * Vector3.up;
+            }
+            else if (surfaceAngle >= 180f - maxFloorAngle)
+            {
+                // Ceilings: the asset hangs below the hit point.
+                transform.position = hit.point - halfHeight * Vector3.up;
+            }
+            else
+            {
+                PlaceOnWall(hit, isUI);
+            }
         }
         else
         {
-            // On a miss, a camera at (0,1.6,0) looking along +z puts the asset at (0,1.6,10),
-            // raised by half its height.
-            transform.position = mainCamera.transform.position + mainCamera.transform.forward * maxDistance + halfHeight * Vector3.up;
+            // On a miss, the point maxDistance ahead is dropped onto the ground below it. A camera
+            // at (0,1.6,0) looking along +z over ground at y=0 puts the asset at (0,0,10), raised by
+            // half its height; with no ground below, it stays at (0,1.6,10), raised the same way.
+            var fallbackPoint = mainCamera.transform.position + mainCamera.transform.forward * maxDistance;
+            if (Physics.Raycast(fallbackPoint, Vector3.down, out var groundHit, groundProbeDistance, layerMask))
+            {
+                transform.position = groundHit.point + halfHeight * Vector3.up;
+            }
+            else
+            {
+                transform.position = fallbackPoint + halfHeight * Vector3.up;
+            }
         }
+    }
+
+    private void PlaceOnWall(RaycastHit hit, bool isUI)
+    {
+        // The asset lies flat against the wall, turned as if the camera looked straight at it.
+        var intoWall = -hit.normal;
+        var wallYaw = Mathf.Atan2(intoWall.x, intoWall.z) * Mathf.Rad2Deg;
+        transform.rotation = FacingRotation(wallYaw, isUI);
+
+        // Collider bounds only reflect the new rotation after the transforms are synced.
+        Physics.SyncTransforms();
+        var extents = GetComponent<Collider>().bounds.extents;
+        var normal = hit.normal;
+        var halfDepth = Mathf.Abs(normal.x) * extents.x + Mathf.Abs(normal.y) * extents.y + Mathf.Abs(normal.z) * extents.z;
+
+        transform.position = hit.point + halfDepth * normal;
     }
 
     private void ConfigVideoURLTracker()
@@ -87,4 +136,10 @@
         // RawImageGraphics child.
         videoURLTracker.AddPropertyItem(new PropertyVisibility(PropertyItemType.VideoURL, VisibilityState.Show));
     }
+
+    // Non-UI assets turn an extra 180 degrees relative to the viewing yaw.
+    private static Quaternion FacingRotation(float viewYaw, bool isUI)
+    {
+        return Quaternion.Euler(0, viewYaw + (isUI ? 0 : 180), 0);
+    }
 }
